The geofence parser accepts a packet only when it carries exactly ten zone groups. A packet with fewer zones, such as one zone or none, fails the match, so the whole packet is thrown away. It is replaced by the default: border 1000 and ten zero zones. The real frame border size and the zones that were actually sent are lost, and suppliedInputParsed reports the packet as unparsed. The parser should accept up to ten zones, keep what was supplied, and fill the remaining zones with zeros so the profile still holds ten zones. More than ten should still be rejected.

Today geofenceRegex ends its frames group with a {10} repetition, so the match succeeds only when exactly ten comma-led groups of five fields sit between the border size and the end token. Any shorter packet fails. Fill then sets suppliedInputParsed to false, swaps the input for DefaultValue and parses that instead. The supplied border size is discarded along with any zones that were well formed. The parser is already lenient inside each field: every part is optional, and TryParse failures keep column defaults. Refusing the whole packet because of the zone count is the odd strictness here.

Take "P:sGeofence:500,3,1.5,2.5,10,0" followed by the end token, which is probably a carriage return. Under the present lines the match fails, suppliedInputParsed is false, and the profile gets FrameBorderSize 1000 and ten zones of zeros. Under the new lines the match succeeds and suppliedInputParsed is true. FrameBorderSize becomes 500, the first zone gets configuration 3, X 1.5, Y 2.5, R 10 and C 0, and nine zero zones follow. A packet with all ten groups gives the same rows as before, so a caller that passes ten zones today sees no difference.

I introduce a ZoneCount constant of 10 and change the repetition to {0,ZoneCount}. I build it by string concatenation so the regex, the padding loop and DefaultValue all use the same number. I allow zero groups rather than requiring one, because a bare "P:sGeofence:1000" is a clear way to say there are no zones. The upper bound stays, so eleven groups still fail. After ten groups the regex needs optional whitespace and then the end token. Backtracking to fewer groups leaves a comma where the token should be, so the match fails and the default is used as before.

Allowing zero groups has a trap. The frames capture can now be empty, and the current Substring(1) would throw on an empty string. I read the capture into a local and use an empty array when it has no characters. Otherwise I keep the existing skip-the-first-comma-and-split logic. Each group contributes exactly five fields, so values.Length is five times the number of supplied groups. The existing step-by-five loop still never reads past values[i + 4]. Its comment claims ten groups and 50 values, which is no longer true, so I reword it in terms of five values per group.

For the missing zones I add a second loop after the first one. It starts at values.Length / 5 and runs up to ZoneCount. Each pass creates a GeofencingZoneRow, sets ZoneConfiguration, X, Y, R and C to zero, and adds the row. I set the zeros explicitly rather than relying on column defaults. Column defaults are what the parsing loop falls back to for empty fields, and I cannot be sure they are zero. DefaultValue does spell out zeros, so padding with explicit zeros gives the same rows as the default packet would.

Another option is to leave the regex alone and, on failure, try a second regex for shorter packets. That would duplicate the field pattern and add a second code path into Fill. Widening the quantifier keeps a single match and the existing per-field parsing. Only the tail of the method needs to know about padding.

DefaultValue's comment says the default must have exactly ten groups or Fill would return false. That is now only half true, since fewer groups would match. I rewrite it to say the default builds ZoneCount zero groups, the same values used for padding, and that more than ZoneCount would fail to match. The loop bound there becomes ZoneCount, so the default packet text stays exactly what it is today. The regex doc comment also changes from "exactly ten" to "up to ZoneCount".

Tests should pin down several cases. Ten zones behave as before. One zone keeps the supplied border and first zone and pads to ten rows with zeros. A border with no zones parses as supplied, with ten zero zones. Eleven zones still fall back to the default, with suppliedInputParsed false. Each case should also check that exactly one Geofence row and ten GeofencingZone rows result.

@@ -15,11 +15,16 @@
     internal class ProfileParserGeofence : IProfileParser
     {
         /// <summary>
-        /// Requires exactly ten groups, each led by a comma: one integer, then four decimals with
+        /// Number of zones the profile always holds, whether the packet supplies them or not.
+        /// </summary>
+        private const int ZoneCount = 10;
+
+        /// <summary>
+        /// Allows up to ZoneCount groups, each led by a comma: one integer, then four decimals with
         /// an optional sign. Every part inside a group is optional, so any field may be empty.
         /// </summary>
         private static readonly Regex geofenceRegex =
-            new Regex(@"P:sGeofence:(?<frameBorderSize>\d*)(?<frames>(,\d*,[-+]?\d*\.?\d*,[-+]?\d*\.?\d*,[-+]?\d*\.?\d*,[-+]?\d*\.?\d*){10})\s*" +
+            new Regex(@"P:sGeofence:(?<frameBorderSize>\d*)(?<frames>(,\d*,[-+]?\d*\.?\d*,[-+]?\d*\.?\d*,[-+]?\d*\.?\d*,[-+]?\d*\.?\d*){0," + ZoneCount + @"})\s*" +
                     Constants.ResponsePacketEndToken,
                     RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -49,11 +54,13 @@
 
                 profile.Geofence.AddGeofenceRow(row);
                 // The frames start with a comma, which is skipped; empty fields are kept in their
-                // slots and leave the column default.
-                string[] values = match.Groups["frames"].Value.Substring(1).Split(new char[] { ',' });
-                // Ten groups give 50 values, so i takes 0, 5, ... 45 and values[i + 4] stays in
-                // range. For example, 3,1.5,2.5,10,0 gives configuration 3, X 1.5, Y 2.5, R 10 and
-                // C 0.
+                // slots and leave the column default. A packet without zones has no frames at all.
+                string frames = match.Groups["frames"].Value;
+                string[] values = frames.Length == 0
+                    ? new string[0]
+                    : frames.Substring(1).Split(new char[] { ',' });
+                // Each group gives 5 values, so i steps by 5 and values[i + 4] stays in range.
+                // For example, 3,1.5,2.5,10,0 gives configuration 3, X 1.5, Y 2.5, R 10 and C 0.
                 for (int i = 0; i < values.Length; i = i + 5)
                 {
                     ProfileSet.GeofencingZoneRow zoneRow = profile.GeofencingZone.NewGeofencingZoneRow();
@@ -94,6 +101,19 @@
 
                     profile.GeofencingZone.AddGeofencingZoneRow(zoneRow);
                 }
+
+                // Zones the packet left out are filled with zeros, as DefaultValue does, so the
+                // profile always holds ZoneCount zones.
+                for (int zone = values.Length / 5; zone < ZoneCount; zone++)
+                {
+                    ProfileSet.GeofencingZoneRow padRow = profile.GeofencingZone.NewGeofencingZoneRow();
+                    padRow.ZoneConfiguration = 0;
+                    padRow.X = 0;
+                    padRow.Y = 0;
+                    padRow.R = 0;
+                    padRow.C = 0;
+                    profile.GeofencingZone.AddGeofencingZoneRow(padRow);
+                }
                 return true;
             }
             return false;
@@ -103,10 +123,11 @@
         {
             get
             {
-                // Builds exactly ten zone groups to match the regex's {10} repetition. With any
-                // other count the default would not match, and Fill would return false.
+                // Builds ZoneCount zone groups of zeros, the same values Fill uses to pad a packet
+                // with fewer zones. More than ZoneCount groups would not match the regex, and Fill
+                // would return false.
                 string dummyGeofences = string.Empty;
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < ZoneCount; i++)
                 {
                     dummyGeofences += ",0,0.000000,0.000000,0.000000,0.000000";
                 }
